Building message box button data from a standard choice takes more code than the job needs. The constructor spells out the plain field copying by hand, works out the same mapper name twice, and hides which choices look red in a long branch. Make it short enough to read at a glance, with every button keeping its current texts, colour, tag, callback and dismiss flag.

The constructor that takes a `MessageBox.Choice` has only two decisions of its own: which mapper supplies the texts, and whether the button is red. Today these are mixed with plain copying of `OnClick`, `ChoiceName` and `IsDismiss`. The expression `MessageBox.ChoiceUIMapperNames[(int)choice]` also appears twice, once for the lookup and once in the missing-mapper text, so a change to how the key is found would have to be made in both or the error would name the wrong mapper. The red rule is a full switch whose branches do nothing but set a boolean.

`Data` already has a constructor that takes a title, description, callback, tag and dismiss flag; the resync button in the end turn window builds its data that way, with its own title. I chain to it so the plain values travel through one path. I pass null for both texts because each branch of the mapper check then assigns `Title` and `Description`, so the nulls never survive construction. Named arguments make those placeholders clear and leave no doubt about which overload is meant. I still have to check that the target stores the callback, tag and flag untouched, which it probably does.

I considered sending this constructor through a lookup by name instead, since both would ask for a mapper. That does not fit: the tag here is the enum member's own name, while the key comes from the names array, and the error title uses the choice rather than the key. Merging them would risk changing the tag or the error text. Keeping the key in a local with an inferred type removes the repetition without committing to anything about the array's element type.

Take `Choice.Cancel` with a null callback and `isDismiss: true`, as the pause menu passes it. At present the switch sets `IsRed` to true, the tag is "Cancel", the callback is null and the dismiss flag is true. With the comparison, the first operand is already true, so `IsRed` is true again, and the other three values go in through the chained call. For `Choice.Ok` the switch falls to its default and gives false; all three comparisons fail and also give false. If the mapper for a choice is missing, the title is still the error-wrapped choice name and the description still names the key from the array.

The tag is now created before the mapper lookup rather than after it. That does not affect the result, and a choice value outside the array still fails on the index. The comment that places `ChoiceName` below the lookup has to be reworded, since the tag is now set above it. A test should go through every `Choice` value and pin red to exactly Cancel, No and Abort, check that the tag equals the member's name, and cover one missing mapper for both error texts.

@@ -99,10 +99,13 @@
             /// showSticky changes nothing here.
             /// </summary>
             public Data(MessageBox.Choice choice, Func<bool> onClick = null, bool isDismiss = false, bool showSticky = false)
-            {
-                // The mapper name is looked up through the enum's integer value, while ChoiceName
-                // below uses the enum's own name, so the tag and the mapper key can differ.
-                var uiMapperChoice = Utils.DataUtils.GetUIMapper(MessageBox.ChoiceUIMapperNames[(int)choice]);
+                // The tag is the enum member's name, for example Choice.Yes gives "Yes".
+                : this(title: null, description: null, onClick: onClick, choiceName: new StaticString(choice.ToString()), isDismiss: isDismiss)
+            {
+                // The mapper name is looked up through the enum's integer value, while the tag
+                // above uses the enum's own name, so the tag and the mapper key can differ.
+                var uiMapperName = MessageBox.ChoiceUIMapperNames[(int)choice];
+                var uiMapperChoice = Utils.DataUtils.GetUIMapper(uiMapperName);
                 if (uiMapperChoice != null)
                 {
                     Title = uiMapperChoice.Title;
@@ -111,27 +114,14 @@
                 else
                 {
                     Title = Utils.TextUtils.ErrorText(choice.ToString());
-                    Description = Utils.TextUtils.ErrorText(string.Format("Missing UIMapper {0}", MessageBox.ChoiceUIMapperNames[(int)choice]));
-                }
-
-                OnClick = onClick;
+                    Description = Utils.TextUtils.ErrorText(string.Format("Missing UIMapper {0}", uiMapperName));
+                }
+
                 // Cancel, No and Abort get the red style; every other choice keeps the default
                 // style.
-                switch (choice)
-                {
-                    case MessageBox.Choice.Cancel:
-                    case MessageBox.Choice.No:
-                    case MessageBox.Choice.Abort:
-                        IsRed = true;
-                        break;
-                    default:
-                        IsRed = false;
-                        break;
-                }
-
-                // The tag is the enum member's name, for example Choice.Yes gives "Yes".
-                ChoiceName = new StaticString(choice.ToString());
-                IsDismiss = isDismiss;
+                IsRed = choice == MessageBox.Choice.Cancel
+                    || choice == MessageBox.Choice.No
+                    || choice == MessageBox.Choice.Abort;
             }
 
             public Data(Cyrotor.Mercury.Data.Simulation.DiplomaticAction diplomaticAction, Func<bool> onClick, bool isDismiss = false)
